On a cash transaction, switching between viewing and editing rebuilds the tabs but reopens the old position, not the old tab. If the VAT tab appears or disappears in that switch, a user reading the note can land on VAT, and a user on VAT can land on the note. The tab set should also catch up when a document finishes loading or the screen starts listening to its data again. Keep the user on the tab they had open; if it is gone, open the nearest remaining tab to its left. Tab order, titles and item button rules stay unchanged.

The pager on this screen has three fixed tabs, Header, Detail and Items, followed by an EET tab when AppFeatureDetection.IsEetSupported is true, a VAT tab when CheckIfIsVatViewModelAllowed returns true, and Note at the end. The position of Note therefore depends on two conditions, and the position of VAT depends on one. Any code that treats a position after Items as if it were a tab is only right while those conditions hold still.

EnableUISpecific does exactly that. It reads ViewPager.CurrentItem into currentItem, builds a fresh list through GetFragmentInfoList, puts a new adapter in the pager and finally calls SetCurrentItem with the same number. The comment says the remembered tab is restored, but what is remembered is a number. If the VAT answer differs between the old list and the new one, that number no longer points at the same tab when the user was on VAT or Note.

Take a device where EET is supported and the VAT tab is not allowed at first. The tabs are Header 0, Detail 1, Items 2, EET 3, Note 4. The user is on Note, so currentItem is 4. If the rebuild now finds VAT allowed, the new list is Header 0, Detail 1, Items 2, EET 3, VAT 4, Note 5, and SetCurrentItem(4, false) opens VAT. With my lines the open tab is recognised as Note, its position in the new list is 5, and the pager goes there.

The opposite direction goes wrong too. With EET and VAT both present, a user on VAT is at 4. When VAT drops out, position 4 in the new list is Note, so today they silently end up on a different kind of page. Under the new lines VAT is not found, the search steps left to EET, finds it at 3 and opens it. Without EET, VAT sits at 3 and the step left gives Items at 2.

A second gap is related. The VAT question is only asked when a list is built, in InitFragments or in EnableUISpecific. The permission probably depends on the document or its settings, so the answer given before loading ends may not be the answer afterwards. ViewModelOnPropertyChanged already recognises the moment when loading finishes, but uses it only for the liquidation dialog. Whether the base class triggers a rebuild at that moment still has to be checked, so I want a check that costs nothing when it does.

My approach is to give each tab an identity. A small private enum lists the six kinds, and _visibleTabs holds the kinds behind the current adapter in pager order. GetVisibleTabs decides which tabs are present, and GetFragmentInfoList only turns _visibleTabs into fragment descriptions. Separating the decision from the construction means I can compare tab sets without creating fragment descriptions, and the two conditions still live in one place.

I considered comparing the entries of TabFragments and EditModeFragments directly, by title or fragment type. These lines only construct FragmentInfo and never read anything back from it, so I would be assuming members I have not confirmed. Titles are also display text and make a poor key. I also considered shifting the index by one when VAT changes, but that is the same positional thinking that causes the trouble and would break again with the next optional tab.

The order of steps inside EnableUISpecific matters. The target position has to be worked out first, because it needs both the old _visibleTabs and the new list. Then _visibleTabs is replaced before the adapter is, since swapping the adapter and binding the tab strip can raise page changes, and PageChanged now looks a position up in that list. If the list lagged behind, an event in the middle of the rebuild would be judged against the wrong tabs.

PageChanged compares its index with 2 to find the items tab. That is correct today, because Items always follows Header and Detail, so I am not fixing a visible fault there. It does duplicate knowledge of the order, though, and once the kinds are available it makes sense to ask for TabKind.Items. A position outside the list yields null, which is not equal to Items, so the item button is hidden in that case. SelectedPage still receives the plain index, because other code may rely on it.

For the catch-up I add RefreshTabsIfChanged. It returns when there is no pager or no adapter yet, computes the wanted tabs, and returns if they equal the current ones. Otherwise it calls EnableUISpecific with the mode last shown, so there is still only one rebuild path. _isEditModeShown records that mode; before the first call it is false, which matches InitFragments filling the list used outside edit mode. The comparison is important: replacing the adapter on every load would rebuild pages for nothing.

It is called from two places. When loading ends, it runs before the liquidation dialog, so the tabs behind the dialog are already right. The dialog keeps its conditions: loading has just finished and the document was opened from a liquidation. In RegisterViewModelListeners it runs just before PageChanged, because the answer may have changed while nobody was listening, and PageChanged then evaluates the button for the position the pager ends up on.

The fallback rule deserves a word. The search starts at the old position, limited to the end of the old list, and walks down to zero. Header is always present in both lists, so it ends at a real tab whenever the old list has entries; with an empty old list it returns 0. Moving left rather than right keeps the user next to what they were reading and avoids dropping them onto the note, which is what happens with VAT today.

One thing I want to check separately is how MvxFragmentPagerAdapterSingleViewModel identifies its fragments. If it reuses them purely by position, a shifted list could show an old fragment under a new title. The present code already replaces the adapter with a list that may have shifted, so that risk is not new, but rebuilds after loading could make it easier to meet, and it is worth trying on a device with the VAT tab switching in both directions.

Tests should pin down the position search: Note moving from 4 to 5 when VAT appears, Note moving from 5 to 4 when it disappears, VAT falling back to EET at 3 or to Items at 2, and Header, Detail and Items keeping 0, 1 and 2 throughout. On the screen itself, I would check that finishing a load with an unchanged tab set leaves the adapter alone, that a changed set is rebuilt in the mode currently shown, and that the item button appears only on the items tab while significant item data can be edited.

@@ -1,7 +1,8 @@
 /*
  * Shows one cash transaction document as tabs in a view pager, with one tab per child view model
- * of the activity's view model. GetFragmentInfoList builds the tab list: an EET tab is added only
- * when AppFeatureDetection.IsEetSupported, and a VAT tab only when the view model allows it. The
+ * of the activity's view model. GetVisibleTabs decides which tabs there are: an EET tab is added
+ * only when AppFeatureDetection.IsEetSupported, and a VAT tab only when the view model allows it.
+ * Tabs are tracked by kind, not by position, so the open tab survives a rebuild of the list. The
  * options menu adds EET send and print entries, and both are handled through
  * EetDocumentActivityExtensions. The floating item button is shown only on the items tab, and only
  * while significant item data can be edited. Its state is worked out again on page changes, on
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
@@ -41,6 +43,26 @@
         CashTransactionFactory, CashTransactionItemViewModel>, IEetDocumentActivity
 {
     /// <summary>
+    /// Names every tab this document can show, so a tab can be recognised wherever it sits in the
+    /// pager.
+    /// </summary>
+    enum TabKind
+    {
+        Header,
+        Detail,
+        Items,
+        Eet,
+        Vat,
+        Note
+    }
+
+    // The kinds of the tabs now in the pager, in pager order.
+    List<TabKind> _visibleTabs = new List<TabKind>();
+
+    // Tells whether the pager was last rebuilt for edit mode, so a refresh can keep that mode.
+    bool _isEditModeShown;
+
+    /// <summary>
     /// Gives the typed view model to the EET extension methods through the IEetDocumentViewModel
     /// interface they expect.
     /// </summary>
@@ -48,7 +70,9 @@
 
     protected override void InitFragments()
     {
-        // Sets the tab list used outside edit mode; EnableUISpecific rebuilds it later.
+        // Sets the tab list used outside edit mode; EnableUISpecific rebuilds it later. The kinds
+        // come first, because GetFragmentInfoList builds its list from them.
+        _visibleTabs = GetVisibleTabs();
         TabFragments = GetFragmentInfoList();
     }
 
@@ -103,9 +127,9 @@
 
     protected override void PageChanged(object sender, int i)
     {
-        // Index 2 is the items tab, because GetFragmentInfoList always puts Header, Detail and
-        // Items first and adds optional tabs after them. Every other page hides the item button.
-        if (i != 2)
+        // Only the items tab has the item button. Every other page hides it, and so does a
+        // position that matches no tab.
+        if (GetTabAt(i) != TabKind.Items)
         {
             FabItem.Visibility = ViewStates.Gone;
         }
@@ -135,6 +159,14 @@
         ViewModel.SelectedPage = i;
     }
 
+    /// <summary>
+    /// Returns the kind of the tab at the given pager position, or null when there is none.
+    /// </summary>
+    TabKind? GetTabAt(int position)
+    {
+        return position >= 0 && position < _visibleTabs.Count ? _visibleTabs[position] : null;
+    }
+
     protected override void RegisterViewModelListeners()
     {
         base.RegisterViewModelListeners();
@@ -142,6 +174,9 @@
 
         if (ViewPager != null)
         {
+            // The allowed tabs may have changed while no listener was attached.
+            RefreshTabsIfChanged();
+
             // Applies the button state for the current page at once, so it is correct without
             // waiting for the user to change pages.
             PageChanged(this, ViewPager.CurrentItem);
@@ -167,9 +202,18 @@
     {
         base.ViewModelOnPropertyChanged(sender, propertyChangedEventArgs);
 
-        // Acts only when loading has just finished and the document was opened from a liquidation.
-        // Choosing the send label runs MainFabCommand, and choosing the edit label does nothing.
-        if (propertyChangedEventArgs.PropertyName.Equals(nameof(ViewModel.IsLoadDataAsyncInProgress)) && !ViewModel.IsLoadDataAsyncInProgress && ViewModel.InitParameters.IsOpenedFromLiquidation)
+        // Everything below belongs to the moment when loading has just finished.
+        if (!propertyChangedEventArgs.PropertyName.Equals(nameof(ViewModel.IsLoadDataAsyncInProgress)) || ViewModel.IsLoadDataAsyncInProgress)
+        {
+            return;
+        }
+
+        // The loaded document can allow other tabs than the ones chosen before it was loaded.
+        RefreshTabsIfChanged();
+
+        // Acts only when the document was opened from a liquidation. Choosing the send label runs
+        // MainFabCommand, and choosing the edit label does nothing.
+        if (ViewModel.InitParameters.IsOpenedFromLiquidation)
         {
             DialogHelper.ShowYesNoDialog(this, () => { ViewModel.MainFabCommand.Execute(); }, SharedStrings.DocSend, () => { }, SharedStrings.DocEdit, string.Empty, SharedStrings.LiquidationCreatedDocumentWillBeSentToEetWhenSaved);
         }
@@ -191,8 +235,14 @@
             return;
         }
 
-        // Remembers the open tab so the rebuilt adapter does not fall back to the first one.
-        var currentItem = ViewPager.CurrentItem;
+        // Finds where the open tab will be in the new list, while the old list is still known.
+        var tabs = GetVisibleTabs();
+        var restoredItem = FindRestoredPosition(ViewPager.CurrentItem, _visibleTabs, tabs);
+
+        // Set before the adapter is replaced, because that can raise page changes, and PageChanged
+        // looks the position up in this list.
+        _visibleTabs = tabs;
+        _isEditModeShown = isEnabled;
 
         if (isEnabled)
         {
@@ -212,8 +262,42 @@
         // Binds the tab strip to the new adapter so the tab titles match the rebuilt list.
         TabLayout.SetupWithViewPager(ViewPager);
 
-        // Restores the remembered tab without smooth scrolling.
-        ViewPager.SetCurrentItem(currentItem, false);
+        // Restores the open tab, or its nearest left neighbour, without smooth scrolling.
+        ViewPager.SetCurrentItem(restoredItem, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the pager in its present mode, but only when the allowed tabs differ from the ones
+    /// it shows.
+    /// </summary>
+    void RefreshTabsIfChanged()
+    {
+        // Without an adapter the pager shows no tabs yet, so there is nothing to bring up to date.
+        if (ViewPager?.Adapter == null || GetVisibleTabs().SequenceEqual(_visibleTabs))
+        {
+            return;
+        }
+
+        EnableUISpecific(_isEditModeShown);
+    }
+
+    /// <summary>
+    /// Finds the new position of the tab that was open at the given old position. When that tab is
+    /// gone, the nearest tab to its left that still exists is used instead.
+    /// </summary>
+    static int FindRestoredPosition(int position, List<TabKind> oldTabs, List<TabKind> newTabs)
+    {
+        for (var i = Math.Min(position, oldTabs.Count - 1); i >= 0; i--)
+        {
+            var newPosition = newTabs.IndexOf(oldTabs[i]);
+
+            if (newPosition >= 0)
+            {
+                return newPosition;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -221,30 +305,44 @@
     /// For example, with EET supported and VAT not allowed there are 5 tabs, and Note sits at index
     /// 4.
     /// </summary>
+    List<TabKind> GetVisibleTabs()
+    {
+        var tabs = new List<TabKind> { TabKind.Header, TabKind.Detail, TabKind.Items };
+
+        if (AppFeatureDetection.IsEetSupported)
+        {
+            tabs.Add(TabKind.Eet);
+        }
+
+        if (ViewModel != null && ViewModel.CheckIfIsVatViewModelAllowed())
+        {
+            tabs.Add(TabKind.Vat);
+        }
+
+        tabs.Add(TabKind.Note);
+
+        return tabs;
+    }
+
+    /// <summary>
+    /// Builds the pager entries for the tabs in _visibleTabs, in the same order.
+    /// </summary>
     List<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> GetFragmentInfoList()
     {
-        var fragmentInfo = new List<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo>
-        {
-            new (SharedStrings.DocHeaderTitle, typeof(CashTransactionHeaderChildFragment), ViewModel.HeaderViewModel),
-            new (SharedStrings.DocDetailTitle, typeof(CashTransactionDetailChildFragment), ViewModel.DetailViewModel),
-            new (SharedStrings.DocDetailItems, typeof(CashTransactionItemListChildFragment), ViewModel.ItemsViewModel)
+        return _visibleTabs.Select(CreateFragmentInfo).ToList();
+    }
+
+    MvxFragmentPagerAdapterSingleViewModel.FragmentInfo CreateFragmentInfo(TabKind tab)
+    {
+        return tab switch
+        {
+            TabKind.Header => new (SharedStrings.DocHeaderTitle, typeof(CashTransactionHeaderChildFragment), ViewModel.HeaderViewModel),
+            TabKind.Detail => new (SharedStrings.DocDetailTitle, typeof(CashTransactionDetailChildFragment), ViewModel.DetailViewModel),
+            TabKind.Items => new (SharedStrings.DocDetailItems, typeof(CashTransactionItemListChildFragment), ViewModel.ItemsViewModel),
+            TabKind.Eet => new (SharedStrings.EetDocumentTabTitle, typeof(CashTransactionEetChildFragment), ViewModel.EetViewModel),
+            TabKind.Vat => new (SharedStrings.DocVatTitle, typeof(CashTransactionVatChildFragment), ViewModel.VatViewModel),
+            TabKind.Note => new (SharedStrings.TabNote, typeof(CashTransactionNoteChildFragment), ViewModel.NoteViewModel),
+            _ => throw new ArgumentOutOfRangeException(nameof(tab))
         };
-
-        if (AppFeatureDetection.IsEetSupported)
-        {
-            fragmentInfo.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.EetDocumentTabTitle,
-                typeof(CashTransactionEetChildFragment),
-                ViewModel.EetViewModel));
-        }
-
-        if (ViewModel != null && ViewModel.CheckIfIsVatViewModelAllowed())
-        {
-            fragmentInfo.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocVatTitle,
-            typeof(CashTransactionVatChildFragment), ViewModel.VatViewModel));
-        }
-
-        fragmentInfo.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabNote, typeof(CashTransactionNoteChildFragment), ViewModel.NoteViewModel));
-
-        return fragmentInfo;
     }
 }
